On the registration screen, the keyboard's return key does not lead from one field to the next, so people must tap into each field by hand. Return should go from the phone name to the phone number, then to the first part of the registration code. When the code cannot be edited, the key on the phone number should simply finish input. This makes registering a device quicker.

The grid builder creates the phone name, phone number and code entries and places them in a column, but nothing where the code entry joins the grid ties one field to the next. Each input stands alone, so after typing a name the user has to dismiss or work around the keyboard and tap the following field. The people filling this in have three things to enter in a fixed order, and the return key is the natural way through them.

I connect the fields right after the code entry is added, because by then all three controls exist as locals. A small private helper takes the current entry and the following one, and I call it twice: name to number, and number to the first code part. Subscribing to `Completed` keeps this entirely in the page. A command on the view model would also work, but focus is purely a view concern and the view model has no reason to know about it. I stop at the first code part: `RegistrationCodeEntry` probably handles movement between its own four parts, and a second mechanism here could fight with it.

The awkward case is the code being locked. The code parts bind `IsEnabled` to `RegistrationCodeEntryIsEnabled`, so the phone number can have a disabled field after it, and that can change while the page is open. A fixed Next key would then promise a step that does not exist. So the return key starts as Done and a `DataTrigger` turns it into Next while the following entry is enabled. The trigger's binding names that entry as its source explicitly, so it does not depend on the inherited binding context. The handler checks `IsEnabled` as well, at the moment the key is pressed, so focus is never requested on a locked field.

Take a user who types "Ward 3" as the phone name and presses return. Today nothing in this page sends focus onward; with the helper, `Completed` fires and the phone number entry receives `Focus()`. If the user then completes the number while `RegistrationCodeEntryIsEnabled` is true, the first code part gets focus. If it is false, the key reads Done, the handler does nothing, and input ends there with the number as typed. Neither the text bindings nor the register command is involved, so completing a field never submits the form.

A test should pin down that the number entry's `ReturnType` is Next while the first code part is enabled, becomes Done once it is disabled, and goes back when it is enabled again. Focus itself needs a check on a device, since it depends on the platform renderers. Some numeric keyboards, probably the one on iOS, offer no return key at all; there the user still taps into the code as before. I also have to check that the `EntryWithIcon` wrapper does not set a return type of its own on its inner entry.

@@ -193,6 +193,10 @@
             codeEntry.RegistrationCodeEntry4.SetBinding(Xamarin.Forms.VisualElement.IsEnabledProperty,
                 nameof(RegistrationViewModel.RegistrationCodeEntryIsEnabled));
             grid.Children.Add(codeEntry, 0, 7);
+            // The return key walks through the inputs from top to bottom and ends at the first
+            // part of the code.
+            MoveFocusOnReturn(phoneNameEntry.Entry, phoneNumberEntry.Entry);
+            MoveFocusOnReturn(phoneNumberEntry.Entry, codeEntry.RegistrationCodeEntry1);
             grid.Children.Add(SharedControls.GetSpacerLarge(), 0, 8);
             // Register runs RegisterCommand; HeightRequest 64 and the horizontal padding match the
             // QR button below, so both buttons share the same shape.
@@ -230,6 +234,32 @@
         }
 
         /// <summary>
+        /// Lets the return key of one entry move the focus to the next one. While the next entry is
+        /// disabled the key reads Done and only finishes the input.
+        /// </summary>
+        private static void MoveFocusOnReturn(Entry current, Entry next)
+        {
+            current.ReturnType = ReturnType.Done;
+            // The trigger follows IsEnabled of the next entry, so the key changes along with it.
+            current.Triggers.Add(new DataTrigger(typeof(Entry))
+            {
+                Binding = new Binding(nameof(VisualElement.IsEnabled)) {Source = next},
+                Value = true,
+                Setters =
+                {
+                    new Setter {Property = Entry.ReturnTypeProperty, Value = ReturnType.Next}
+                }
+            });
+            current.Completed += (sender, args) =>
+            {
+                if (next.IsEnabled)
+                {
+                    next.Focus();
+                }
+            };
+        }
+
+        /// <summary>
         /// Runs on every appearance, not just the first, so HandleAutoRegistration is called again
         /// each time the page comes back into view.
         /// </summary>
